Pressing P when no round is running still toggles the time multiplier. On the selection screen this starts the resume ramp and unfreezes the world behind it, and during the one-second end-of-round delay it flips to frozen. Pausing should only work while a round is being played.

Update passes every P press to togglePause unless the message panel is showing. togglePause only checks `pausing` and whether `timeMultipler` equals 1. It has no idea whether a round is running. After EndGame and the one-second delay, Start sets the multiplier to 0 so the world stays frozen behind the selection screen. A P press there takes the else branch instead. It seeds `0.5f * Time.deltaTime` and sets `pausing`, and the ramp carries the multiplier to 1 in about two seconds. Other objects scale their motion by it (PlayerShip multiplies its force by `gameplay.timeMultipler`), so the frozen backdrop starts running. During the delay itself the multiplier is still 1, so P would freeze it instead. Nothing in the class records whether a round is in progress.

I want to track that with a private flag. StartGame sets it and EndGame clears it, and the P check in Update requires it. The guard goes on the key check and not inside togglePause, because MessageDisplay calls togglePause to resume after a story message. Keeping that path untouched avoids changing its contract. Checking `playerShip.gameObject.activeInHierarchy` would also mirror StartGame and EndGame, but the ship may well be active in the scene before the first round. The selection screen's own active state depends on PlayerSelect hiding itself, which I would still have to check. A flag owned by this class is safer.

EndGame should also clear `pausing`. If a round ends mid-ramp, the flag otherwise stays true with the multiplier at 0 after Start, and any togglePause call returns early until the next StartGame. StartGame sets the multiplier straight to 1, so it clears `pausing` as well to end any leftover ramp. The comment above the P check has to mention the new condition.

For example, on the selection screen with the multiplier at 0, a P press today makes the multiplier `0.5 * deltaTime`, and it climbs to 1. With the change the press is ignored and the multiplier stays 0. Mid-round at 1, P still drops it to 0 and a second press ramps it back. A test should press P after EndGame and its delay and assert the multiplier stays 0.

@@ -19,6 +19,11 @@
 	/// Seconds left until the selection screen returns; 0 means none is pending.
 	/// </summary>
 	private float deathTime;
+
+	/// <summary>
+	/// True from StartGame until EndGame; the pause key is ignored outside a round.
+	/// </summary>
+	private bool roundActive;
 
 	public AudioSource pirateMusic;
 	public AudioSource scientistMusic;
@@ -57,13 +62,17 @@
 
 
 		timeMultipler = 1f;
+		pausing = false;
 		deathTime = 0;
+		roundActive = true;
 	}
 
 	public void EndGame() {
 		pirateMusic.Stop();
 		scientistMusic.Stop();
 		playerShip.gameObject.SetActive(false);
+		roundActive = false;
+		pausing = false;
 		deathTime = 1;
 	}
 
@@ -79,8 +88,9 @@
 		pirateMusic.volume = (timeMultipler*0.9f) + 0.1f;
 		scientistMusic.volume = (timeMultipler*0.9f) + 0.1f;
 
-		// P is ignored while the message panel is showing, because that panel resumes play itself.
-		if (Input.GetKeyDown(KeyCode.P) && !messageDisplay.gameObject.activeInHierarchy) {
+		// P is ignored while the message panel is showing, because that panel resumes play itself,
+		// and outside a round, so the world stays frozen behind the selection screen.
+		if (Input.GetKeyDown(KeyCode.P) && roundActive && !messageDisplay.gameObject.activeInHierarchy) {
 			togglePause();
 		}
 
